MoveToNext in ContentObject sets up its raw time and offset texts as null far from where they are read, so a reader must check whether null ever matters. Keep each text confined to the object entry it belongs to, with results unchanged.

MoveToNext opens with five strings, _transInTime, _transOutTime, _showTime, _offsetX and _offsetY, all set to null before the do-while begins. They get real values only inside the branch for a node named object, where each is assigned from nav.GetAttribute. The null is never a meaningful state: it only satisfies the old habit of declaring everything at the top. It still suggests that a value might survive from one node to the next, or that null has to be handled further down.

The null also hides mistakes. GetAttribute gives an empty string for a missing attribute, and the comment after the reads says that an empty string is what selects the default. Null is not an empty string, so if one of these reads were ever dropped, the code would still compile and the null would probably reach Parse and throw at run time. With each string declared where it is read, the compiler rejects that slip.

I join each declaration to its GetAttribute call and keep the names, attribute names and order of the reads. Passing the attribute straight into the conversion would do away with the locals, but each text is probably needed twice, once for the empty check and once for parsing, so the local earns its place. A shared parsing helper would be a larger step than this problem calls for. The found flag stays at the top, because it has to outlive the loop.

For an object with transInTime="1.5" and no offsetX, the present lines go from null to "1.5" and from null to "" in those two locals; the new lines start directly at "1.5" and "". What follows receives the same texts, so callers that loop on MoveToNext get the same fields. A test worth having reads two objects in a row, the first with all five attributes and the second with none, and checks that the second gets defaults and not the first one's values.

@@ -161,12 +161,6 @@
 
 			bool found = false;
 
-			string _transInTime = null;
-			string _transOutTime = null;
-			string _showTime = null;
-			string _offsetX = null;
-			string _offsetY = null;
-
 			// The do-while tests the current node before moving, so the node left by GetFromXml or
 			// by the previous call is examined first; nodes not named object are skipped.
 			do
@@ -178,11 +172,11 @@
 					mediaType = nav.GetAttribute("type", "");
 					transInType = nav.GetAttribute("transInType", "");
 					transOutType = nav.GetAttribute("transOutType", "");
-					_transInTime = nav.GetAttribute("transInTime", "");
-					_transOutTime = nav.GetAttribute("transOutTime", "");
-					_showTime = nav.GetAttribute("showTime", "");
-					_offsetX = nav.GetAttribute("offsetX", "");
-					_offsetY = nav.GetAttribute("offsetY", "");
+					string _transInTime = nav.GetAttribute("transInTime", "");
+					string _transOutTime = nav.GetAttribute("transOutTime", "");
+					string _showTime = nav.GetAttribute("showTime", "");
+					string _offsetX = nav.GetAttribute("offsetX", "");
+					string _offsetY = nav.GetAttribute("offsetY", "");
 					
 					// A missing attribute reads as an empty string and gets the default; non-empty
 					// text that is not a number makes Parse throw out of this method, and Parse
